The medal and result logic in GameConfig repeats itself. The three task judges are copies of one rule that differ only in the starting medal and the score threshold. The best-of merge in CalResult spells out two max comparisons by hand. The save call appears twice, differing only in the values passed. CanShoot and CanBuyArrow wrap a boolean in if/return true/return false. The medal rule should live in one place so a later tweak cannot drift between tiers. Everything callers see must stay the same: medal levels, coins, saved values, unlocks and messages.

GameConfig tracks one archery run, and most of its logic is medal bookkeeping. TaskOneJudge, TaskTwoJudge and TaskThreeJudge each hold the same nested pair of ifs. The outer one checks CurData.Metal against a fixed level: 0, 1 or 2. The inner one compares TotalBull with config.taskOneScore, taskTwoScore or taskThreeScore. The body then sets Metal one higher. The only real difference between the three is the pair (starting level, threshold). Any change to the rule has to be made three times, for example allowing a medal to be skipped or changing >= to >. Missing one copy would make one tier behave differently from the others without anything pointing it out.

The cause is plain duplication. Each tier was written as its own method, and the shape was kept instead of being parameterised. I want one private method that takes the level the medal must currently be at and the score it needs. It raises Metal by exactly one when both conditions hold. I can also fold the nested ifs into a single && condition. The body runs only when both tests pass, exactly as before.

I keep the three public judge methods, each reduced to a one-line call with its own pair. They are public, so other code may call them by name. OneShootResult already calls them in order, and its comment describes a chain in which each judge acts only when Metal equals the previous level. That comment stays true. The helper checks CurData.Metal == fromMetal and sets fromMetal + 1, so calling it with 0, then 1, then 2 still lets a single shot climb several levels. An alternative would be a loop over an array of thresholds inside OneShootResult. That would hide the three public entry points or duplicate them, and building an array on every hit buys nothing for three fixed tiers. Thin wrappers are the smaller and more honest change.

Take a worked example with thresholds 10, 20 and 30, Metal at 0 and TotalBull rising to 25 after a hit. Today TaskOneJudge sees Metal 0 and 25 >= 10, so Metal becomes 1. TaskTwoJudge then sees Metal 1 and 25 >= 20, so Metal becomes 2. TaskThreeJudge sees Metal 2 but 25 < 30 and leaves it. The helper gives the same result. The call with (0, 10) sets 1, the call with (1, 20) sets 2, and the call with (2, 30) does nothing. With TotalBull at 5, no call changes anything under either form.

CalResult has its own duplication. The saved best is merged by copying data.Score into a local and overwriting it when CurData.Score is higher, then repeating that for Metal. That is Mathf.Max written out longhand. The file already uses Mathf for CeilToInt, so Mathf.Max(int, int) adds no new dependency. On a tie both forms give the same number, since the values are equal. The comment about keeping the saved best and replacing it only where a value is higher stays above the two lines and is still accurate.

The save is the third repetition. The quickUnlock branch calls ChangeLevelInfo(config.levelId, 300, 3). The else branch calls the same method with bestScore and bestMetal. I pick the two values with conditionals on GameData.quickUnlock and make a single call. The levelId argument and the position of the call are unchanged: after AddCoin, before data is updated, and before the unlock check. The comment about quick unlock saving fixed values while data still takes the merged best stays true. The lines after the save still assign bestScore and bestMetal to data regardless of the flag. I move the comment so it sits over the conditional choice rather than inside a branch that no longer exists.

CanShoot ends with if (ArrowNum > 0) return true; return false;, and that becomes return ArrowNum > 0. The quickUnlock block above it stays as it is. It still sets CurData.Score to 30000 and returns false before the arrow test, so its comment remains correct. CanBuyArrow gets the same treatment. It returns the existing && expression over ArrowNum <= 0 and GetCoin() >= 1000, with the same operators and bounds, so the comment above it still holds. Short-circuiting is also the same: GetCoin is reached only when ArrowNum <= 0, as it is today.

I am deliberately leaving Shoot and AddArrow alone. They also repeat the BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener call shape, but wrapping that would mean committing to RunListener's parameter type. I only know it accepts an int and null as it is called today. A wrapper with a guessed signature could fail to compile or change overload resolution, and that is not worth it for two call sites. The coin formula in CalResult is also a single expression with nothing duplicated, so it stays.

The edge cases are few but worth naming. If Metal is ever above 2, none of the three calls match and nothing changes, exactly as today. Metal 3 is already the top and stays there. The helper never lowers Metal, because it only assigns fromMetal + 1 when Metal equals fromMetal. On quickUnlock, CalResult still saves 300 and 3 no matter what bestScore and bestMetal are, and data still receives the merged values. For example, with data.Score 120, CurData.Score 30000 and data.Metal 1, UserData is told 300 and 3, while data ends up with Score 30000 and Metal equal to the larger of 1 and the run's medal. That matches the current branches.

The coin payout depends only on CurData.Metal and config.taskThreeScore. Nothing about its inputs changes. With taskThreeScore 10 it still pays 20, 10 or 5 coins for Metal 3, 1 or 0. The unlock of config.levelId + 1 after the save is untouched. Callers that read WinPanel-style fields afterwards, namely Coin, TotalBull and the config scores, see the same values, because none of those assignments move.

A test for this should cover the medal chain. Metal 0 with TotalBull equal to each threshold exactly should confirm the >= boundary. TotalBull one below a threshold should leave Metal unchanged. A single hit that crosses all three thresholds should end at Metal 3 through OneShootResult. For CalResult, tests should check the merge both when the run beats the saved best and when it does not, and the quickUnlock path should check that UserData receives 300 and 3 while data gets the merged best. CanShoot and CanBuyArrow need cases at ArrowNum 0 and 1, and a coin balance of 999 against 1000.

None of this touches a stored format or a message name. The same values reach UserData, and the same MSGCenter messages fire in the same order. The whole change is internal tidying that makes each rule appear once.

@@ -77,21 +77,13 @@
             CurData.Score = 30000;
             return false;
         }
-        if (ArrowNum > 0)
-        {
-            return true;
-        }
-        return false;
+        return ArrowNum > 0;
     }
     public bool CanBuyArrow()
     {
         // Buying is offered only once every arrow is spent and the stored coin balance is at least
         // 1000.
-        if (ArrowNum <= 0 && UserData.GetInstance().GetCoin() >= 1000)
-        {
-            return true;
-        }
-        return false;
+        return ArrowNum <= 0 && UserData.GetInstance().GetCoin() >= 1000;
     }
     public void Shoot()
     {
@@ -111,33 +103,24 @@
 
     public void TaskOneJudge()
     {
-        if (CurData.Metal == 0)
-        {
-            if (TotalBull >= config.taskOneScore)
-            {
-                CurData.Metal = 1;
-            }
-        }
+        UpgradeMetal(0, config.taskOneScore);
     }
     public void TaskTwoJudge()
     {
-        if (CurData.Metal == 1)
-        {
-            if (TotalBull >= config.taskTwoScore)
-            {
-                CurData.Metal = 2;
-            }
-        }
+        UpgradeMetal(1, config.taskTwoScore);
     }
 
     public void TaskThreeJudge()
     {
-        if (CurData.Metal == 2)
+        UpgradeMetal(2, config.taskThreeScore);
+    }
+
+    // Raises CurData.Metal by one, but only from fromMetal and only once TotalBull reaches score.
+    private void UpgradeMetal(int fromMetal, int score)
+    {
+        if (CurData.Metal == fromMetal && TotalBull >= score)
         {
-            if (TotalBull >= config.taskThreeScore)
-            {
-                CurData.Metal = 3;
-            }
+            CurData.Metal = fromMetal + 1;
         }
     }
     public void OneShootResult(int bull)
@@ -163,26 +146,13 @@
         Coin = Mathf.CeilToInt(config.taskThreeScore * (1 + (CurData.Metal - 1) * 0.5f));
         UserData.GetInstance().AddCoin(Coin);
         // The saved best is kept: this run's values replace it only where they are higher.
-        int bestScore = data.Score;
-        if (CurData.Score > bestScore)
-        {
-            bestScore = CurData.Score;
-        }
-        int bestMetal = data.Metal;
-        if (CurData.Metal > bestMetal)
-        {
-            bestMetal = CurData.Metal;
-        }
-        if (GameData.quickUnlock)
-        {
-            // Quick unlock saves fixed values for this level in UserData, while data below still
-            // takes the merged best.
-            UserData.GetInstance().ChangeLevelInfo(config.levelId, 300, 3);
-        }
-        else
-        {
-            UserData.GetInstance().ChangeLevelInfo(config.levelId, bestScore, bestMetal);
-        }
+        int bestScore = Mathf.Max(data.Score, CurData.Score);
+        int bestMetal = Mathf.Max(data.Metal, CurData.Metal);
+        // Quick unlock saves fixed values for this level in UserData, while data below still
+        // takes the merged best.
+        int savedScore = GameData.quickUnlock ? 300 : bestScore;
+        int savedMetal = GameData.quickUnlock ? 3 : bestMetal;
+        UserData.GetInstance().ChangeLevelInfo(config.levelId, savedScore, savedMetal);
         data.Score = bestScore;
         data.Metal = bestMetal;
         // Finishing any run unlocks the next level id, whatever medal was earned.
